The send page always stacks the recipient selection strip, 83 pixels high, above the SMS panel. A form that hosts this control cannot hide the strip or change its height. This is a problem when phone numbers come in through AddPhone and the strip is not needed, or when the strip needs more room. Hosts should be able to show or hide the strip and set its height, from code or from the designer's property grid. The SMS panel should take whatever space is left. With neither setting touched, the control should look exactly as it does now.

The control is simple. InitializeComponent creates a UCUserAll docked to the top and a UCSms docked to fill. The strip is given a Size of 833 by 83 and the whole control 833 by 517. The comment above the method works out the arithmetic: the fill panel keeps 517 minus 83, or 434 pixels. Apart from the constructor, the public surface is just the two AddPhone overloads, which pass straight through to ucSms1. Both child fields are private, and nothing exposes the strip's layout. A host that wants a different arrangement would have to reach into the Controls collection, which is fragile.

There are two concrete gaps. First, the strip cannot be turned off. A screen that feeds numbers in through AddPhone probably has no use for the selection strip, yet it still costs 83 pixels. Second, its height is a literal in the designer-style code. If UCUserAll's contents need more room, the only option today is to change this class.

I want two public properties on USSend. UserStripVisible shows or hides ucUserAll1. UserStripHeight sets its height. Because the panels are docked, I don't have to move ucSms1 myself. When a Top-docked control is hidden or resized, WinForms lays out again and the Fill-docked panel takes the rest. That is the main reason to build on the docking that already exists rather than computing bounds by hand. I also considered exposing ucUserAll1 itself as a public property. That would let callers change anything about it, including its Dock, and could break the stacking this control exists to provide. Two narrow properties keep the layout owned here.

For visibility, a subtle point decides the design. Control.Visible's getter reports false whenever an ancestor is not visible, for example before the hosting form is shown or while the page sits on a hidden tab. If the property simply returned ucUserAll1.Visible, a host could set it to true and read back false. The designer would then also think the value differs from its default. So I keep the requested state in a private field, userStripVisible, initialised to true. The getter returns that field, and the setter writes both the field and ucUserAll1.Visible.

For height, reading ucUserAll1.Height back is fine, because Height has no such ancestor dependency. A negative height makes no sense, so the setter throws ArgumentOutOfRangeException, as framework setters do. Zero is allowed and amounts to hiding the strip without changing UserStripVisible. I don't cap the value against the control's own height. A tall strip just leaves the fill panel with nothing, which is ordinary docking behaviour. Hosts resize at different times, and a cap checked at assignment would be stale anyway.

To keep the default in one place, I introduce a private constant, DefaultUserStripHeight, equal to 83. InitializeComponent's strip Size uses it instead of the literal. The new DefaultValue attribute on UserStripHeight uses it too. With that attribute the designer only serializes a height that was really changed, and DefaultValue(true) does the same for visibility. Category and Description attributes place both properties under Layout in the property grid, and they need a using for System.ComponentModel. The class already names System.ComponentModel.IContainer in full, so the new using causes no conflict. One caveat: AutoScaleMode.Font rescales children on a machine with a different font size. There the height can legitimately read back other than 83, and the designer would then serialize it. I think that is acceptable, since it reflects the real height.

The comment on InitializeComponent becomes partly false once the height can vary. It should say the panel keeps 517 minus the strip height. That is 434 at the default of 83, and all 517 while the strip is hidden. The ucSms1 Size literal of 833 by 434 can stay, because docking recomputes it and it still matches the default.

Some example values. Today, a USSend at 833 by 517 always gives ucSms1 a height of 434, below a strip at y 0 to 83. With the new properties untouched, the result is the same: strip height 83 and panel 434. Setting UserStripHeight to 120 leaves the panel 397 high, starting at y 120. Setting UserStripVisible to false gives the panel the full 517 from y 0, and setting it back to true restores the split. Setting UserStripHeight to -5 throws, and the strip keeps its previous height.

A test should construct USSend and check three things. The defaults read back as true and 83. Assigning 120 gives ucSms1 a top of 120 and a height of 397. Assigning false to UserStripVisible reads back false, and reads true again after re-enabling, even when the control is not yet parented to a shown form. That last case covers the ancestor-visibility trap. A negative height should raise ArgumentOutOfRangeException. The AddPhone overloads are untouched, so existing callers behave exactly as before.

@@ -5,6 +5,7 @@
 using DiectMaketing.Class;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DiectMaketing.UserControls
@@ -14,6 +15,8 @@
         private System.ComponentModel.IContainer components;
         private UCUserAll ucUserAll1;
         private UCSms ucSms1;
+        private const int DefaultUserStripHeight = 83;
+        private bool userStripVisible = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The Fill panel is added before the Top strip so the strip docks first, leaving the panel
-        /// 517 minus 83, or 434 pixels.
+        /// 517 minus the strip height; at the default of 83 that is 434 pixels, and the panel takes
+        /// all 517 while the strip is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,7 +53,7 @@
             this.ucUserAll1.Dock = DockStyle.Top;
             this.ucUserAll1.Location = new System.Drawing.Point(0, 0);
             this.ucUserAll1.Name = "ucUserAll1";
-            this.ucUserAll1.Size = new System.Drawing.Size(833, 83);
+            this.ucUserAll1.Size = new System.Drawing.Size(833, DefaultUserStripHeight);
             this.ucUserAll1.TabIndex = 0;
             // 
             // USSend
@@ -68,6 +72,41 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows or hides the UCUserAll strip; while it is hidden the UCSms panel takes the whole height.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Whether the user strip above the SMS panel is shown.")]
+        public bool UserStripVisible
+        {
+            get { return userStripVisible; }
+            set
+            {
+                userStripVisible = value;
+                ucUserAll1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the UCUserAll strip; the UCSms panel fills what remains.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultUserStripHeight)]
+        [Description("Height in pixels of the user strip above the SMS panel.")]
+        public int UserStripHeight
+        {
+            get { return ucUserAll1.Height; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ucUserAll1.Height = value;
+            }
+        }
         public void AddPhone(List<string> phones)
         {
             ucSms1.AddPhone(phones);
